The delayed watcher counts its delay from the first file event only. When a directory is still being written to after that time, for example while a larger set of files is copied in, subscribers are called in the middle of the work and then again for the rest. I would like an option to have the delay start over with each further event, so that the batch arrives only once things have been quiet for that long. A steady stream of events must not postpone it forever if the user sets an upper limit. Watchers that do not ask for this keep today's timing.

The class exists to hold file events back until the files behind them have settled, and to deliver them together. At present the notify thread sleeps for delayMs once, takes lockObj, and hands over whatever listOfChanges contains. The comment next to the reset spells this out: with a delay of 1000, events at 0, 300 and 900 ms give one call at about 1000 ms, and an event at 1100 ms starts a new batch.

That is a fixed window measured from the first event. It collapses a short burst well, but it says nothing about whether the burst is over. In the comment's own example the third event is only about 100 ms old when the handler runs, so the file behind it may well still be open for writing.

The cost falls on subscribers. A plugin in this program creates the watcher with 1000 ms and restarts itself on every DelayedChange call. If its directory takes longer than a second to fill, it restarts once with half the files in place and again for the remainder. A longer delay only moves the problem, because it slows down every small change and a slower copy still breaks it.

What is missing is a quiet period: deliver when no event has arrived for delayMs. I make that an opt-in property, ExtendDelayOnChange, with false as its default. Changing the timing for everybody would be wrong, since an existing subscriber may rely on hearing about a change within roughly delayMs. A property also matches how the other settings, such as the filter and the path, are exposed, and it leaves the constructor alone.

A pure quiet period has a known weakness: a file that is appended to more often than the delay keeps the batch pending forever. So there is a second property, MaxDelay, which limits the total wait counted from the first event of the batch. It defaults to Timeout.Infinite, meaning no limit, and it only matters when the extension is on. Negative values other than that one make no sense as a limit, so the setter rejects them with an ArgumentOutOfRangeException.

To decide how long to wait I need the age of the first and of the latest event. Two Stopwatch fields hold that, and both are set in DoAsyncChangeNotify under the lock, right where the event is added. An empty list marks the first event of a batch, because the notify thread replaces the list with a new one after each delivery. I prefer Stopwatch to DateTime because a clock adjustment must not stretch or shorten the wait.

The remaining wait is then a small calculation in GetRemainingDelay: zero when the option is off, otherwise delayMs minus the age of the latest event, capped by what is left of the maximum, and never below zero. The first Thread.Sleep stays as it is, so with the option off the thread does exactly one sleep and then delivers, as it does now. It also means that a MaxDelay smaller than the delay behaves like the delay itself, which the property's comment states.

The further waiting has to happen without blocking the watcher's threads. Sleeping inside the lock would stall DoAsyncChangeNotify, and no event could extend anything. Checking in one lock and delivering in another would leave a gap in which a fresh event slips in and is delivered at once. Monitor.Wait with a timeout solves both: it releases lockObj while waiting and holds it again when the remaining time is checked and the handler is called. Nothing pulses the lock, so each wait simply runs out and the loop recalculates. Another option would be a timer that every event resets, but that replaces the whole thread scheme for no gain here.

Take a delay of 1000 and events at 0, 300, 900 and 1100 ms. Today that gives one call at about 1000 ms with three entries and another at about 2100 ms with one. With the extension on, the thread wakes at about 1000, finds the latest event 100 ms old and waits 900 more. At about 1900 the latest event is 800 ms old, so it waits another 200, and at about 2100 it makes a single call with all four entries in arrival order.

For the limit, take events every 600 ms from 0 onwards, the same delay and a MaxDelay of 5000. Without a limit this never becomes quiet. With it, the thread wakes at about 4600, where the latest event from 4200 would ask for 600 ms more but the limit leaves only 400. At about 5000 the batch goes out with nine entries, those from 0 to 4800, and the next event opens a new one. Today's code would already deliver at about 1000 with just the first two.

Both properties can be changed while a batch is pending. The new value counts the next time the remaining wait is calculated, so switching the extension off releases a waiting batch after at most the wait already in progress. I see no need to wake the thread early for that. Several comments also need care: the one on changeThreadActive speaks only of sleeping, the one on DoAsyncChangeNotify says that later events are only appended, and the timing example holds only with the option off.

Tests should pin down the default first: events on both sides of the delay still give two calls. With the extension on, events spaced closer than the delay should give one call, made no sooner than delayMs after the last of them and holding every entry in order. A continuous stream with a MaxDelay should deliver near the limit while events are still coming. Finally, the MaxDelay setter should accept Timeout.Infinite and 0 and throw for -2. The timing checks need generous tolerances, since file events and thread wake-ups are not exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -19,12 +20,20 @@
 		FileSystemWatcher fileSystemWatcher = null;
 
 		/// <summary>
-		/// True while a notify thread is sleeping. Guarded by lockObj, so at most one such thread
-		/// is pending at a time.
+		/// True while a notify thread is sleeping or waiting. Guarded by lockObj, so at most one
+		/// such thread is pending at a time.
 		/// </summary>
 		bool changeThreadActive = false;
 		object lockObj = new object();
 		int delayMs = 1000;
+		bool extendDelayOnChange = false;
+		int maxDelayMs = Timeout.Infinite;
+
+		/// <summary>
+		/// Time since the first and since the latest event of the pending batch. Guarded by lockObj.
+		/// </summary>
+		Stopwatch sinceFirstChange = new Stopwatch();
+		Stopwatch sinceLastChange = new Stopwatch();
 		List<FileSystemEventArgs> listOfChanges = new List<FileSystemEventArgs>();
 
 
@@ -84,6 +93,33 @@
 			set { fileSystemWatcher.NotifyFilter = value; }
 		}
 
+		/// <summary>
+		/// Ruft einen Wert ab, mit dem angegeben wird, ob jeder weitere Event die Verzögerung neu beginnen lässt, oder legt diesen fest.
+		/// Bei false (Standard) zählt die Verzögerung ab dem ersten Event, bei true ab dem jeweils letzten.
+		/// </summary>
+		public bool ExtendDelayOnChange
+		{
+			get { return extendDelayOnChange; }
+			set { extendDelayOnChange = value; }
+		}
+
+		/// <summary>
+		/// Ruft die maximale Wartezeit in Millisekunden ab dem ersten Event ab, wenn ExtendDelayOnChange aktiv ist, oder legt diese fest.
+		/// Timeout.Infinite (Standard) bedeutet keine Obergrenze, Werte unterhalb der Verzögerung wirken wie die Verzögerung selbst.
+		/// </summary>
+		public int MaxDelay
+		{
+			get { return maxDelayMs; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxDelayMs = value;
+			}
+		}
+
 		public string Path
 		{
 			get { return fileSystemWatcher.Path; }
@@ -141,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// Milliseconds the pending batch still has to wait, 0 if it is due. Call only while
+		/// lockObj is held.
+		/// </summary>
+		private int GetRemainingDelay()
+		{
+			if (!extendDelayOnChange)
+			{
+				return 0;
+			}
+
+			long remaining = delayMs - sinceLastChange.ElapsedMilliseconds;
+			if (maxDelayMs != Timeout.Infinite)
+			{
+				remaining = System.Math.Min(remaining, maxDelayMs - sinceFirstChange.ElapsedMilliseconds);
+			}
+			return (int)System.Math.Max(remaining, 0);
+		}
+
+		/// <summary>
 		/// Handlers run while lockObj is held. Events that arrive during a handler wait in
 		/// DoAsyncChangeNotify and then open a new window.
 		/// </summary>
@@ -150,6 +205,14 @@
 
 			lock (lockObj)
 			{
+				// Monitor.Wait releases lockObj, so further events can still join the batch.
+				int remainingMs = GetRemainingDelay();
+				while (remainingMs > 0)
+				{
+					System.Threading.Monitor.Wait(lockObj, remainingMs);
+					remainingMs = GetRemainingDelay();
+				}
+
 				FileSystemEventHandler handler = delayedChangeHandler;
 				if (handler != null)
 				{
@@ -159,6 +222,7 @@
 				// The flag is reset inside the same lock, so the next event starts a fresh timer.
 				// Example: with delayMs 1000, events at 0, 300 and 900 ms give one call with three
 				// entries at about 1000 ms. An event at 1100 ms starts a new batch.
+				// With ExtendDelayOnChange all four give one call at about 2100 ms.
 				listOfChanges = new List<FileSystemEventArgs>();
 				changeThreadActive = false;
 			}
@@ -167,7 +231,8 @@
 
 		/// <summary>
 		/// Runs on the watcher's event threads. The first event of a window starts the timer
-		/// thread, and later ones are only appended. Duplicate events are kept, not merged.
+		/// thread, and later ones are appended. Each event also restarts the quiet time that
+		/// ExtendDelayOnChange waits for. Duplicate events are kept, not merged.
 		/// </summary>
 		private void DoAsyncChangeNotify(System.IO.FileSystemEventArgs evt)
 		{	
@@ -183,6 +248,11 @@
 				{
 					listOfChanges = new List<FileSystemEventArgs>();
 				}
+				if (listOfChanges.Count == 0)
+				{
+					sinceFirstChange = Stopwatch.StartNew();
+				}
+				sinceLastChange = Stopwatch.StartNew();
 				listOfChanges.Add(evt);
 			}
 		}
